When an opponent's avatar name isn't one the challenge row knows, the icon behaves differently depending on which side the opponent is on. As challenger they get the capoufficio picture. As rival the icon keeps whatever sprite it had before, which on a reused row can be a previous opponent's face. Both sides should treat unknown avatars the same way. Designers should also be able to choose, per row in the inspector, which known avatar stands in for an unknown one. A missing avatar should still leave the icon as it is, and known avatars should still show as today.

The opponent avatar block in DisplayChallenge first picks opponentAvatar: the rival's avatar when whoiam is 1, otherwise the challenger's. If that value is not null, it loads a sprite from Sprites/ChallengePanel by name. It does this with two nearly identical chains of string comparisons, five in the rival chain and four plus a final else in the challenger chain. The comment above the chains already admits the difference between them. The rival chain ends after capoufficio with no else, so an unmatched name loads nothing and rivalIcon keeps its previous sprite. The challenger chain ends in a bare else that loads capoufficio_01 for anything unmatched.

That asymmetry matters because rows are not drawn once and thrown away. DisplayChallenge can be called several times on the same row with different challenges, and the program already does this. Take a row that first showed a rival with avatar "veterano" and is then given a challenge with whoiam 1 and a rival avatar the client does not recognise. Today it keeps showing veterano_01, which is simply the wrong person. With whoiam 2 and the same unknown name on the challenger side, the same row shows capoufficio_01. So the picture depends on who created the challenge, not on anything about the opponent.

What I want is one rule for both sides. A known name shows its own sprite. Any other non-null name shows a fallback avatar. The fallback becomes an inspector option, fallbackAvatar, defaulting to "capoufficio", so the challenger side keeps exactly today's output unless a designer changes it. A null avatar still leaves the icon unchanged, as the existing comment promises. I leave that alone on purpose, because null probably means the server has not sent the field. Changing it would also alter what every row with missing avatar data shows.

I collapse the two chains into a single call, SetImage(rivalIcon, LoadAvatar(opponentAvatar)), inside the existing null check. The inner rival chain compared challenge.rival.avatar directly rather than opponentAvatar, but inside the whoiam == 1 branch those are the same value. The challenger chain likewise matches opponentAvatar in the other branch, so feeding opponentAvatar to one helper loses nothing.

The sprite paths all share the shape "Sprites/ChallengePanel/" + name + "_01", so LoadAvatar can build the path from the name. The list of accepted names becomes a static array, knownAvatars, holding the five names the chains compared against, in the same order. A small IsKnownAvatar check does the membership test with Array.IndexOf, which is exact and case-sensitive just like the == comparisons it replaces. System is already imported for DateTime, so nothing new is needed for Array.

I considered building the path straight from whatever name arrives and skipping the table. That would make an unknown name load null through the as cast. SetImage would then clear the sprite and call SetNativeSize on an empty image, which is worse than either current behaviour. The table also keeps a server-side typo or a new avatar from producing a broken row before the client ships its sprite.

The fallback itself can be misconfigured, since it is a free string in the inspector. If LoadAvatar used it blindly, a typo there would bring back the null-sprite problem for every unknown opponent. So LoadAvatar checks fallbackAvatar against the same table and falls back to "capoufficio" when it is not known. I also add an OnValidate that warns in the editor when fallbackAvatar is not one of the known names, passing the component as context. The mistake then shows up while the prefab is being set up rather than as an odd face in play. OnValidate only runs in the editor when values change or load, so it costs nothing at runtime.

Here are concrete values under the new code with the default fallback. With whoiam 1 and rival avatar "stagista", the row loads Sprites/ChallengePanel/stagista_01, as it does today. With whoiam 1 and rival avatar "manager", it loads capoufficio_01 instead of keeping the previous sprite. With whoiam 2 and challenger avatar "manager", it loads capoufficio_01, exactly as today. If a designer sets fallbackAvatar to "stagista", the last two cases both show stagista_01. If the designer mistypes it as "stagsta", both show capoufficio_01 and the editor logs a warning. With a null avatar on either side, nothing changes in any case.

For callers, the visible change is confined to the rival side with an unrecognised, non-null avatar. Where that side used to keep a stale sprite, it now gets the fallback. The empty string also counts as unrecognised, so a rival avatar of "" now shows the fallback too. The public fields, id, DisplayChallenge's signature and every other element the method fills stay as they are. Existing prefabs that predate the field should pick up the initializer value "capoufficio" on load, so they keep the current challenger behaviour without any scene edits. Nothing about the server data or stored settings changes; the avatar names are only read.

Comments have to follow the behaviour. The comment above the avatar block currently explains that the rival path has no fallback and the challenger path ends in capoufficio. That becomes false, so I rewrite it to say that a null avatar leaves the icon unchanged and any other unknown name shows fallbackAvatar. The header comment at the top lists what a row draws, and I add a sentence there about the configurable fallback shared by both sides. The new field and helper get doc comments in the same style as the existing ones on id and SetImage.

A test should pin the rival case that actually changes. It calls DisplayChallenge twice on one row, first with a known rival avatar, then with an unknown one and whoiam 1. It then asserts that rivalIcon shows capoufficio_01 rather than the first sprite. A second case sets fallbackAvatar to another known name and checks that unknown avatars on both sides use it. A third sets an invalid fallback and checks that capoufficio_01 still appears rather than an empty sprite. A fourth confirms that a null avatar leaves whatever sprite was there before. The existing calls that build challenges with Match and a fresh ChallengeUserData should keep passing, because known names and null avatars behave as before.

One thing I still want to check is whether the test helpers create rows through AddComponent without a prefab. If they do, fallbackAvatar still gets its initializer value, since field initializers run on component creation. The default behaviour in tests should then match what the inspector shows.

@@ -1,7 +1,8 @@
 /*
  * Fills one challenge row on the home screen from a Challenge and the opponent's
  * ChallengeUserData: minigame icon, a win, lose or waiting badge, score, nicknames, opponent
- * avatar, time left, coin prize and opponent rank. DisplayChallenge does all the drawing and loads
+ * avatar, time left, coin prize and opponent rank. An unknown opponent avatar name shows the
+ * configurable fallbackAvatar on both sides. DisplayChallenge does all the drawing and loads
  * every sprite from Resources by path. The row also wires the single shared delete button on
  * HomeUIManager to delete its own id. It does this through a delayed coroutine, both at Start and
  * whenever the user's own side has played.
@@ -25,6 +26,12 @@
     public  GameObject challengerLeaderboardPanel, rivalLeaderboardPanel;
     public  TextMeshProUGUI leaderboardRank, leaderboardRankText, leaderboardNicknameText, leaderboardPrizeText, leaderboardPrize;
     public NetworkManager networkManager;
+    /// <summary>
+    /// Avatar shown when the opponent's avatar name is not one of knownAvatars. It must itself be
+    /// one of knownAvatars; any other value falls back to capoufficio.
+    /// </summary>
+    public string fallbackAvatar = "capoufficio";
+    static readonly string[] knownAvatars = { "dipendente", "caponetto", "veterano", "stagista", "capoufficio" };
     RectTransform myTransform;
     UnityEngine.Events.UnityAction deleteListener;
 
@@ -32,6 +39,12 @@
     {
         myTransform = GetComponent<RectTransform>();
         deleteListener = delegate { networkManager.Delete_challenge(id); };
+    }
+
+    private void OnValidate()
+    {
+        if (!IsKnownAvatar(fallbackAvatar))
+            Debug.LogWarning("Unknown fallbackAvatar '" + fallbackAvatar + "', capoufficio is used instead.", this);
     }
 
     private void Start()
@@ -133,36 +146,11 @@
                 challangeCoinText.transform.parent.gameObject.SetActive(false);
         }
         // With whoiam 1 the rival's avatar is shown, otherwise the challenger's. A null avatar
-        // leaves the icon unchanged.
+        // leaves the icon unchanged; any other name outside knownAvatars shows fallbackAvatar,
+        // the same way on both sides.
         string opponentAvatar = challenge.whoiam == 1 ? challenge.rival.avatar : challenge.challenger.avatar;
         if (opponentAvatar != null)
-        {
-            // The rival path has no fallback, so an unknown name keeps the previous sprite, while
-            // the challenger path ends in capoufficio for anything unmatched.
-            if (challenge.whoiam == 1)
-            {
-                if (challenge.rival.avatar == "dipendente")
-                    SetImage(rivalIcon, Resources.Load("Sprites/ChallengePanel/dipendente_01", typeof(Sprite)) as Sprite);
-                else if (challenge.rival.avatar == "caponetto")
-                    SetImage(rivalIcon, Resources.Load("Sprites/ChallengePanel/caponetto_01", typeof(Sprite)) as Sprite);
-                else if (challenge.rival.avatar == "veterano")
-                    SetImage(rivalIcon, Resources.Load("Sprites/ChallengePanel/veterano_01", typeof(Sprite)) as Sprite);
-                else if (challenge.rival.avatar == "stagista")
-                    SetImage(rivalIcon, Resources.Load("Sprites/ChallengePanel/stagista_01", typeof(Sprite)) as Sprite);
-                else if (challenge.rival.avatar == "capoufficio")
-                    SetImage(rivalIcon, Resources.Load("Sprites/ChallengePanel/capoufficio_01", typeof(Sprite)) as Sprite);
-            }
-            else if (challenge.challenger.avatar == "dipendente")
-                SetImage(rivalIcon, Resources.Load("Sprites/ChallengePanel/dipendente_01", typeof(Sprite)) as Sprite);
-            else if (challenge.challenger.avatar == "caponetto")
-                SetImage(rivalIcon, Resources.Load("Sprites/ChallengePanel/caponetto_01", typeof(Sprite)) as Sprite);
-            else if (challenge.challenger.avatar == "veterano")
-                SetImage(rivalIcon, Resources.Load("Sprites/ChallengePanel/veterano_01", typeof(Sprite)) as Sprite);
-            else if (challenge.challenger.avatar == "stagista")
-                SetImage(rivalIcon, Resources.Load("Sprites/ChallengePanel/stagista_01", typeof(Sprite)) as Sprite);
-            else                   
-                SetImage(rivalIcon, Resources.Load("Sprites/ChallengePanel/capoufficio_01", typeof(Sprite)) as Sprite);
-        }
+            SetImage(rivalIcon, LoadAvatar(opponentAvatar));
 
         // ParseExact needs slash-separated month, day and four-digit year, with one- or two-digit
         // month and day, read in the invariant culture as the server writes it. Any other shape
@@ -232,4 +220,20 @@
         image.sprite = sprite;
         image.SetNativeSize();
     }
+
+    /// <summary>
+    /// Loads the panel sprite for an avatar name. A name outside knownAvatars uses fallbackAvatar,
+    /// and a fallbackAvatar outside knownAvatars uses capoufficio, so the icon always gets a sprite
+    /// from the known set.
+    /// </summary>
+    Sprite LoadAvatar(string avatar)
+    {
+        string avatarName = IsKnownAvatar(avatar) ? avatar : (IsKnownAvatar(fallbackAvatar) ? fallbackAvatar : "capoufficio");
+        return Resources.Load("Sprites/ChallengePanel/" + avatarName + "_01", typeof(Sprite)) as Sprite;
+    }
+
+    static bool IsKnownAvatar(string avatar)
+    {
+        return Array.IndexOf(knownAvatars, avatar) >= 0;
+    }
 }
